The chat proxy contract fixes a chat's participant list at the moment CreateChat is called. There is no way to invite someone into an existing conversation, to ask who is currently in a chat, or to find which open chats a session belongs to. A client that wants to add a person has to open a new chat, losing the conversation's identity. We want the contract to describe these membership operations as an optional capability, so proxies that can support them do, without breaking the socket proxy that implements today's interface. The documentation of creating and leaving a chat should point to the new capability.

IChatProxy describes everything the access layer can do with a chat: create one with a fixed array of attendant logins, send a message with Say, handle unread messages, and leave with LeaveChat. Membership is only set in one place, the Attendants array passed to CreateChat. After that the contract has no way to add anyone. A participant who leaves cannot be brought back, and no operation reports who is in a given ChatID or which chats a session has open. The OnChatNotification documentation already lists UserChatStatusNotification for users entering or leaving a chat. So the notification model can express someone joining later, but no request can cause it except chat creation.

Here is a concrete case under the current contract. A session creates chat 7 with the attendants login1 and login2. If login3 now needs to take part, the only option is CreateChat with all three logins. That returns a different ID, say 8, and the conversation splits in two. Under the extended contract the same client calls InviteToChat(session, 7, ["login3"]). Chat 7 keeps its ID, and the existing participants get a UserChatStatusNotification. A client that reconnects can call GetActiveChats to get back the IDs of chats it still belongs to, such as 7. It can then call GetChatAttendants(session, 7) to list login1, login2 and login3.

The obvious fix is to add the three methods straight to IChatProxy. That would break the build. ZaldaroSocketServiceProxy implements IChatProxy together with the session and file-transfer interfaces and provides exactly the six chat methods declared today. Any new member on IChatProxy would leave that class failing to compile until someone writes wire support for it, and that likely means protocol work on the server side. I do not want to force that, and I must not change the protocol from here.

So I am declaring a second interface, IChatAttendantsProxy, that derives from IChatProxy. A proxy that can manage membership implements the derived interface and keeps everything it already has. A proxy that cannot simply does not implement it. The access layer loads the proxy with LoadProxy<IChatProxy>() and keeps it in a field of type IChatProxy, so it can probably ask at runtime whether that instance is also an IChatAttendantsProxy before offering invitation or listing features. That check still has to be written on the consuming side. I also considered a separate, unrelated interface that does not derive from IChatProxy. Deriving is better, because the membership calls only make sense next to the chat they act on, and one reference gives access to both sets.

The new signatures follow the existing style. SessionID comes first as a ulong, ChatID is a ulong, and logins are a string array exactly as in CreateChat, so InviteToChat can accept several people at once. GetChatAttendants returns string[] logins. GetActiveChats returns ulong[] chat IDs, the same type CreateChat hands out. I am not returning a richer model type, because nothing in BasicServicesModel visible from here describes a participant. Inventing one would couple this change to model work. The documentation stays in Portuguese and uses the same summary, param and returns layout as the rest of the file.

The existing comments also need adjusting so they do not mislead. The IChatProxy summary now says that membership management lives in the optional interface. CreateChat gets a remarks block saying the list is fixed at creation and pointing to InviteToChat for later additions, if the proxy offers it. LeaveChat's summary now says that a user who leaves only returns if invited again. None of these touch a signature, so every caller that uses GetUnreadChatMsgCount or GetUnreadChatMessages, and the socket proxy's six implementations, compile and behave exactly as before.

Some edge cases belong in the contract rather than in any implementation. Inviting a login that is already a participant should be harmless. A caller that is not itself in the chat should not be able to invite others. GetActiveChats for a session with no open chats should return an empty array, not null, just like GetUnreadChatMessages callers would expect an empty list. I am keeping the wording about notifications limited to what the current event documentation already supports: existing participants learn about newcomers through UserChatStatusNotification.

Testing this mostly falls to the first real implementation. A fake proxy that implements IChatAttendantsProxy should show that an instance obtained as IChatProxy can be cast to the derived interface. It should show that an invite keeps the same ChatID, and that GetChatAttendants reflects both invitations and LeaveChat. Another test should confirm that the socket proxy, which does not implement the new interface, still satisfies IChatProxy unchanged.

@@ -3,6 +3,8 @@
 {
     /// <summary>
     /// Facilita a comunicação de mensagens com o Zaldaro.
+    /// Proxies que também permitem gerenciar os participantes de um chat
+    /// já existente implementam IChatAttendantsProxy.
     /// </summary>
     public interface IChatProxy
     {
@@ -28,6 +30,11 @@
         /// <param name="SessionID">Sessão da pessoa que está criando o chat.</param>
         /// <param name="Attendants">Login do(s) participante(s) do chat.</param>
         /// <returns>ID do chat.</returns>
+        /// <remarks>
+        /// A lista de participantes é fixada na criação. Para incluir novos
+        /// participantes depois, utilize IChatAttendantsProxy.InviteToChat
+        /// quando o proxy oferecer esse recurso.
+        /// </remarks>
         ulong CreateChat(ulong SessionID, string[] Attendants);
 
         /// <summary>
@@ -64,9 +71,44 @@
 
         /// <summary>
         /// Este método remove o usuário do chat.
+        /// O usuário só volta a participar se for convidado novamente
+        /// (IChatAttendantsProxy.InviteToChat).
         /// </summary>
         /// <param name="SessionID">Sessão da pessoa que está deixando o chat.</param>
         /// <param name="ChatID">Identificador do chat.</param>
         void LeaveChat(ulong SessionID, ulong ChatID);
     }
+
+    /// <summary>
+    /// Extensão opcional de IChatProxy para gerenciar os participantes
+    /// de chats já existentes. Verifique se o proxy carregado implementa
+    /// esta interface antes de utilizar estes recursos.
+    /// </summary>
+    public interface IChatAttendantsProxy : IChatProxy
+    {
+        /// <summary>
+        /// Convida novos participantes para um chat já existente.
+        /// Os participantes atuais recebem uma UserChatStatusNotification
+        /// através do evento OnChatNotification.
+        /// </summary>
+        /// <param name="SessionID">Sessão da pessoa que está convidando.</param>
+        /// <param name="ChatID">Identificador do chat.</param>
+        /// <param name="Attendants">Login do(s) novo(s) participante(s).</param>
+        void InviteToChat(ulong SessionID, ulong ChatID, string[] Attendants);
+
+        /// <summary>
+        /// Obtém os participantes atuais do chat.
+        /// </summary>
+        /// <param name="SessionID">Sessão da pessoa que está consultando.</param>
+        /// <param name="ChatID">Identificador do chat.</param>
+        /// <returns>Login dos participantes.</returns>
+        string[] GetChatAttendants(ulong SessionID, ulong ChatID);
+
+        /// <summary>
+        /// Obtém os chats abertos dos quais a sessão participa.
+        /// </summary>
+        /// <param name="SessionID">Sessão da pessoa que está consultando.</param>
+        /// <returns>IDs dos chats.</returns>
+        ulong[] GetActiveChats(ulong SessionID);
+    }
 }
